A theme today has to be a complete copy of every image and icon the program uses. Any file the current theme folder lacks comes back as missing: a blank button state, or no application icon. This happens even when the Default theme has that file. Someone who only wants to restyle a few buttons must duplicate the whole Default folder and keep it in sync.

Lookups should fall back to a base theme when the current theme lacks a file. The base theme should be Default unless configured otherwise, and it should be possible to turn the fallback off. Files missing from both themes should still give null.

Every asset lookup in this class goes through GetImagePath. It joins ThemePath, the current ThemeName and the requested file name into one path, such as Themes\Dark\Button.png. GetImage, both GetIcon overloads and SetAppIconName then check that single path with File.Exists. If the file is not there, they give up: GetImage and GetIcon return null, and SetAppIconName keeps the previous icon name. There is no second place to look.

That makes themes all-or-nothing. LoadButtonGraphics asks for four files per button: the base name plus the _hoover, _down and _disabled variants. A theme that ships only a new Button.png leaves the other three states null, so the button has no hover, down or disabled look. The same applies to the application icon. GetApplicationIcon goes through GetIcon with _mProgramIcon, so a theme without ProgramIcon.ico yields a null icon. The Default theme probably has all of these files, and it is the natural base for any other theme.

I want one resolution step that every loader shares. It looks in the current theme first. If the file is absent there, it looks in a fallback theme and returns whichever path exists, or null if neither does. I am putting this in a new private helper rather than changing GetImagePath. GetImagePath is public, and its comment promises a path inside the current theme's folder. Callers may use it to find where a theme file should go, for example when writing one, and a path that sometimes points into another theme would surprise them. So GetImagePath keeps returning the current-theme path, and I am amending its comment to say it never falls back.

The fallback theme needs a name. Hard-coding "Default" would work for the common case. A small public FallbackThemeName property, backed by a private field that starts at "Default", also lets an application base its themes on something else. Setting it to null or an empty string turns the fallback off and restores today's strict behaviour. The property sits next to ThemeName and follows the same plain get/set style. Unlike ThemeName, it does not read an app setting. A theme's base is a decision made in code, not a user preference, and I do not want to add a new setting key.

The helper builds the fallback path the same way GetImagePath builds the themed one: Path.Combine of ThemePath, the fallback name and the file name. Then it checks a few edge cases. When ThemeName is already "Default" and the fallback is also "Default", the two paths are equal. There is no point probing the same missing file twice, so the helper returns null as soon as the fallback path equals the themed path. The same check covers a rooted aImageBasePath. Path.Combine then returns the rooted path in both cases, and the helper behaves exactly as today. I compare the built paths instead of the theme names, so no case-folding question comes up on systems with case-sensitive file names.

GetImage switches to the resolved path and tests it for null instead of calling File.Exists again. Its try/catch stays as it is. If the file disappears between the check and Image.FromFile, or the file cannot be decoded, the exception is still caught and written with Debug.WriteLine, and null is returned. Image.FromFile still keeps whichever file it opened locked until the image is disposed. For a fallback hit that file is in the Default folder, which is worth saying in the comment.

Both GetIcon overloads change the same way: resolve, then construct the Icon from the resolved path when it is not null. The overload without a size still lets exceptions from reading the icon propagate, as its comment says. I am keeping the local variable name IconPath so the style of those methods stays as it is.

SetAppIconName needs the same treatment. Otherwise it would refuse a name whose icon exists only in the fallback theme, even though GetApplicationIcon could load it through the new GetIcon. The name is still stored without a theme folder, so GetApplicationIcon resolves it again on every call. If the user later switches to a theme that has its own copy of the icon, that copy wins. I am updating its comment to say "current or fallback theme".

The LoadButtonGraphics comment says any state whose file is missing is left null. That is now only true when the file is missing from both themes, so I am rewording it. The method body needs no change, because every state goes through GetImage. DisposeButtonGraphics is unaffected: fallback images are ordinary Image instances and are disposed the same way, which also releases the file lock on the Default file.

Two examples. Take ThemeName "Dark", where Themes\Dark has only Button.png and Themes\Default has all four button files. Today LoadButtonGraphics(button) sets NormalImage from Dark\Button.png and leaves HoverImage, DownImage and DisabledImage null. With the fallback, NormalImage still comes from Dark\Button.png, and the other three come from Default\Button_hoover.png, Default\Button_down.png and Default\Button_disabled.png. Second example: in the same setup GetIcon("App") with App.ico only in Themes\Default returns null today and an Icon afterwards. GetImage("Missing.png"), absent everywhere, returns null in both cases, which is the result the existing test expects.

There is one observable difference for existing callers, and it is the one asked for. A test that sets ThemeName to a partial theme and then loads button graphics may now see non-null states that used to be null, if Default ships those files. Code that relied on null meaning "this theme has no such file" would need FallbackThemeName cleared. Nothing else changes. GetImagePath, ThemePath, DataPath and AppPath return the same values, the ThemeName setting is read the same way, and no exception type or message differs.

I am not adding a chain of fallbacks, such as a theme declaring its own parent in a file. That would need a stored format in the theme folder and is more than this need calls for. A single configurable base covers the case of "change a few files, inherit the rest" without touching data on disk.

Tests should pin down several things. With a test theme containing only App.ico and Ok.png, and Default containing Ok_hoover.png, LoadButtonGraphics(button, "Ok") sets NormalImage from the test theme and HoverImage from Default. A file present in both themes comes from the current theme, not Default. GetImage("Missing.png") stays null. Setting FallbackThemeName to null makes the Default-only state come back null again. SetAppIconName accepts a name that exists only in Default. Each test should restore ThemeName and FallbackThemeName afterwards, since both are static.

@@ -35,6 +35,23 @@
       }
     }
 
+    private static string _mFallbackTheme = "Default";
+    /// <summary>
+    /// Theme that is searched when a file is missing from the current theme, so a theme only has
+    /// to contain the files it changes. Null or empty turns the fallback off.
+    /// </summary>
+    public static string FallbackThemeName
+    {
+      get
+      {
+        return _mFallbackTheme;
+      }
+      set
+      {
+        _mFallbackTheme = value;
+      }
+    }
+
     public static string AppExe
     {
       get
@@ -106,17 +123,42 @@
     {
       // The file name is resolved inside the current theme's folder, e.g.
       // Themes\Default\Button.png, so switching ThemeName redirects all later loads.
+      // This path never falls back to FallbackThemeName, even if the file does not exist.
       return Path.Combine(Path.Combine(ThemePath, ThemeName), aImageBasePath);
     }
 
+    private static string GetExistingImagePath(string aImageBasePath)
+    {
+      // Looks in the current theme first and then in the fallback theme. Returns null when
+      // neither folder has the file.
+      string themedPath = GetImagePath(aImageBasePath);
+      if (File.Exists(themedPath))
+        return themedPath;
+
+      string fallbackTheme = FallbackThemeName;
+      if (string.IsNullOrEmpty(fallbackTheme))
+        return null;
+
+      string fallbackPath = Path.Combine(Path.Combine(ThemePath, fallbackTheme), aImageBasePath);
+      // Same folder as the current theme (or a rooted file name): nothing new to look at.
+      if (string.Equals(fallbackPath, themedPath, StringComparison.Ordinal))
+        return null;
+
+      if (File.Exists(fallbackPath))
+        return fallbackPath;
+
+      return null;
+    }
+
     public static Image GetImage(string aImageBasePath)
     {
-      string imagepath = GetImagePath(aImageBasePath);
+      string imagepath = GetExistingImagePath(aImageBasePath);
       try
       {
-        // Returns null for a missing or unreadable file. Image.FromFile keeps the file open until
+        // Returns null when neither the current nor the fallback theme has a readable file.
+        // Image.FromFile keeps the file it loaded (possibly in the fallback theme) open until
         // the image is disposed.
-        if (File.Exists(imagepath))
+        if (imagepath != null)
           return Image.FromFile(imagepath);
       }
       catch (Exception ex)
@@ -131,10 +173,10 @@
     {
       if (!aNewAppIconName.EndsWith(".ico", StringComparison.InvariantCultureIgnoreCase))
         aNewAppIconName += ".ico";
-      string IconPath = GetImagePath(aNewAppIconName);
-      // The name changes only if the icon exists in the current theme; otherwise the previous icon
-      // name stays in use.
-      if(File.Exists(IconPath))
+      string IconPath = GetExistingImagePath(aNewAppIconName);
+      // The name changes only if the icon exists in the current or the fallback theme; otherwise
+      // the previous icon name stays in use.
+      if(IconPath != null)
         _mProgramIcon = aNewAppIconName;
     }
     
@@ -142,10 +184,10 @@
     { 
       if (!aIconName.EndsWith(".ico", StringComparison.InvariantCultureIgnoreCase))
         aIconName += ".ico";
-      string IconPath = GetImagePath(aIconName);
-      // Returns null when the icon is absent. Exceptions from reading the icon are not caught
-      // here.
-      if(File.Exists(IconPath))
+      string IconPath = GetExistingImagePath(aIconName);
+      // Returns null when the icon is absent from both the current and the fallback theme.
+      // Exceptions from reading the icon are not caught here.
+      if(IconPath != null)
       {
         return new Icon(IconPath);
       }
@@ -157,8 +199,8 @@
     {
       if (!aIconName.EndsWith(".ico", StringComparison.InvariantCultureIgnoreCase))
         aIconName += ".ico";
-      string IconPath = GetImagePath(aIconName);
-      if(File.Exists(IconPath))
+      string IconPath = GetExistingImagePath(aIconName);
+      if(IconPath != null)
       {
         // Requests the size-by-size image from the icon file.
         return new Icon(IconPath, size, size);
@@ -188,7 +230,8 @@
       string buttonDown = buttonBaseName + "_down.png";
       string buttonDisabled = buttonBaseName + "_disabled.png";
       
-      // Any state whose file is missing is left null, e.g. base "Ok" looks for Ok.png,
+      // Each state is taken from the current theme, or from the fallback theme when the current
+      // one lacks it; a state missing from both is left null, e.g. base "Ok" looks for Ok.png,
       // Ok_hoover.png, Ok_down.png and Ok_disabled.png.
       aImageButton.SizeMode = PictureBoxSizeMode.Zoom;
       aImageButton.NormalImage = GetImage(buttonNormal);
